In the field list, a node drawn with a Calc kind loses all type information as soon as that kind has no embedded PNG: the icon drops straight to Default, even when a picture exists for the matching plain kind. A calculated decimal then looks the same as something of unknown type. We want the icon to degrade gradually: the Calc picture when it exists, otherwise the picture of the same type without Calc, and Default only when neither is there. Kinds that have their own picture, and kinds with no plain counterpart, must look exactly as they do today.

GetImageSource makes one yes-or-no decision today. It formats the icon path for the kind it receives, asks AssemblyHelper.GetResourceStream whether that resource is there, and builds the URI either for the kind itself or for TypeSpecifics.Default. There is nothing in between. That suits a kind with no close relative, but the Calc kinds do have one: the static constructor pairs Long with CalcLong, DateTime with CalcDateTime, Double with CalcDouble and Decimal with CalcDecimal, and the comment on the map speaks of six such pairs. The knowledge needed for a better answer is already in the class and simply never reaches the icon lookup.

Take CalcDecimal in an assembly that has Images/DataPicker/Decimal.png but no Images/DataPicker/CalcDecimal.png. Under the present lines the probe for CalcDecimal returns null, imageExists is false, and the node gets Images/DataPicker/Default.png. The user can no longer tell that it holds a decimal. Under the new lines the CalcDecimal probe still fails, Decimal is tried next and found, and the node gets Images/DataPicker/Decimal.png. If CalcDecimal.png does exist, both versions settle on it at the first probe.

What I need is the map read in the other direction, from the Calc kind to the plain one. I could write out a second list of pairs by hand, but then anyone adding a pair would have to remember both. Deriving the reverse with ToDictionary at the end of the static constructor keeps one list as the only source, at the price of an import of System.Linq. It has to come after the last Add call, otherwise the later pairs would be missing from it.

Another route would be to hand the node's own kind to GetImageSource as a second choice. That is weaker, because a node whose own kind is already CalcLong would only offer CalcLong twice and still end at Default. Starting from the display kind treats a node that is mapped to CalcLong and a node that is CalcLong from the start alike. It also leaves the signature of GetImageSource as it is, so the decision about which kind to display stays separate from the decision about which picture can stand for it.

I want the order of preference to be readable in one spot, so it becomes a small iterator: the display kind first, then its plain counterpart if the reverse map has one. GetImageSource walks that sequence and returns the first icon that exists. Because the sequence is lazy and the loop returns early, a kind with its own picture costs one probe, as it does now. Only a Calc kind without a picture pays for a second one. Path formatting, probing and building the image each get a tiny helper, since the same template would otherwise be formatted in several places.

Default needs some care. At present, once the first probe fails, the Default URI is built without checking that its resource is there. I keep that: Default stays outside the candidates and is used after the loop without a probe. Putting it into the sequence and demanding a match with First would look tidier, but it would introduce a new exception in the case where Default.png itself is absent. The loop also leaves the final fallback visible as its own statement, which reads well next to the comment about every kind getting some icon.

Kinds outside the pairs must not move. For Field, the reverse map has no entry, so the only candidate is Field itself: with a picture the result is Field.png, without one it is Default.png, the same as today. A plain kind such as Double, if it ever reaches GetImageSource directly, is a value in the reverse map and not a key, so it too has a single candidate. I deliberately do not go from a plain kind to its Calc picture, because that would claim something about the node that may not be true.

One risk lies in the reversal itself: ToDictionary throws on a duplicate key, and in a static constructor that would make the converter unusable. The pairs I rely on each name a different Calc member, so this should only bite if somebody later maps two plain kinds to the same one, and failing at once seems acceptable for that mistake. The header comment also has to change, because it promises Default whenever a kind has no resource, which would no longer hold for the Calc kinds.

Which Calc pictures are really absent from the resources still has to be checked, so the visible effect may be small until a picture is missing. A test should pin down three results: a Calc kind with its own PNG uses it, a Calc kind with only the plain PNG uses the plain one, and a Calc kind with neither gets Default. A fourth case for an unpaired kind without a picture, which must also get Default, guards the behaviour that is meant to stay.

@@ -1,13 +1,15 @@
 /*
  * Supplies one-way WPF value converters for the report designer's field list and watermark
  * editors. TypeSpecificsToImageSourceConverter maps a field list node to a display kind, then to
- * an embedded PNG icon, and falls back to the Default icon when no resource exists for that kind.
+ * an embedded PNG icon. When no resource exists for a Calc kind, the icon of its plain counterpart
+ * is tried next; the Default icon is the last resort for every kind.
  * WatermarkDisplayNameConverter turns a watermark value into readable text through the printing
  * library's WatermarkConverter. Both converters throw on ConvertBack, so they serve only bindings
  * from source to target.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -30,6 +32,11 @@
         /// their own icon.
         /// </summary>
         static readonly Dictionary<TypeSpecifics, TypeSpecifics> calcFieldTypeSpecificsMap;
+        /// <summary>
+        /// The reverse of calcFieldTypeSpecificsMap: leads from a Calc-prefixed kind back to the
+        /// plain kind whose icon can stand in for it.
+        /// </summary>
+        static readonly Dictionary<TypeSpecifics, TypeSpecifics> plainTypeSpecificsMap;
         
         static TypeSpecificsToImageSourceConverter() {
             calcFieldTypeSpecificsMap = new Dictionary<TypeSpecifics, TypeSpecifics>();
@@ -39,6 +46,9 @@
             calcFieldTypeSpecificsMap.Add(TypeSpecifics.DateTime, TypeSpecifics.CalcDateTime);
             calcFieldTypeSpecificsMap.Add(TypeSpecifics.Double, TypeSpecifics.CalcDouble);
             calcFieldTypeSpecificsMap.Add(TypeSpecifics.Decimal, TypeSpecifics.CalcDecimal);
+            // Derived from the finished map, so a new pair has to be added only once, above this
+            // line.
+            plainTypeSpecificsMap = calcFieldTypeSpecificsMap.ToDictionary(pair => pair.Value, pair => pair.Key);
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -60,11 +70,38 @@
             return node.TypeSpecifics;
         }
 
+        /// <summary>
+        /// Lists the kinds whose icons may represent the given kind, the most exact one first.
+        /// Default is not listed, because it is used without a probe when no candidate has an icon.
+        /// </summary>
+        static IEnumerable<TypeSpecifics> GetIconCandidates(TypeSpecifics typeSpecifics) {
+            yield return typeSpecifics;
+            // A Calc kind without its own icon can still show which type of value it holds.
+            TypeSpecifics plainTypeSpecifics;
+            if(plainTypeSpecificsMap.TryGetValue(typeSpecifics, out plainTypeSpecifics))
+                yield return plainTypeSpecifics;
+        }
+
+        static string GetIconPath(TypeSpecifics typeSpecifics) {
+            return string.Format(iconPathTemplate, typeSpecifics);
+        }
+
+        static bool IconExists(TypeSpecifics typeSpecifics) {
+            return AssemblyHelper.GetResourceStream(typeof(FieldListDataSource).Assembly, GetIconPath(typeSpecifics), true) != null;
+        }
+
+        static ImageSource LoadIcon(TypeSpecifics typeSpecifics) {
+            return ImageSourceHelper.GetImageSource(AssemblyHelper.GetResourceUri(typeof(FieldListDataSource).Assembly, GetIconPath(typeSpecifics)));
+        }
+
         ImageSource GetImageSource(TypeSpecifics typeSpecifics) {
-            // Probes for the kind's PNG first; when the lookup returns null, the URI is built for
-            // Default instead, so every kind gets some icon.
-            bool imageExists = AssemblyHelper.GetResourceStream(typeof(FieldListDataSource).Assembly, string.Format(iconPathTemplate, typeSpecifics), true) != null;
-            return ImageSourceHelper.GetImageSource(AssemblyHelper.GetResourceUri(typeof(FieldListDataSource).Assembly, string.Format(iconPathTemplate, imageExists ? typeSpecifics : TypeSpecifics.Default)));
+            // Candidates are probed one by one, so a kind with its own PNG needs a single lookup.
+            foreach(TypeSpecifics candidate in GetIconCandidates(typeSpecifics)) {
+                if(IconExists(candidate))
+                    return LoadIcon(candidate);
+            }
+            // No candidate has a PNG: the URI is built for Default, so every kind gets some icon.
+            return LoadIcon(TypeSpecifics.Default);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
